Users of one shared sandbox each hold their own wrapper, but a transaction started through one wrapper belongs to nobody in particular. If that wrapper is disposed before commit or rollback, the transaction stays open on the shared sandbox and the remaining users inherit it. Disposing a wrapper should roll back a transaction it opened and left unfinished, and must never touch one that another wrapper opened. A user should also be able to ask whether the open transaction is its own, and to pass it on to another wrapper of the same sandbox before disposing. Committing or rolling back through any wrapper must keep working.

The wrapper exists so that several users can each dispose their own object while one sandbox sits behind them all. For lifetime that works: each wrapper holds one count and gives up exactly one. For transactions it does not. StartTransaction, CommitTransaction and RollbackTransaction are bare forwards to the shared instance, and nothing remembers which wrapper opened the transaction that HasTransaction reports.

The gap shows at disposal. Dispose(bool) with true checks the flag, calls Release on the shared reference and sets the flag. It never looks at transactions. A user whose work throws between start and commit, and who leaves through a using block, gives up its count and walks away from an open transaction. While other wrappers are alive the sandbox presumably stays alive too, so the transaction stays with it.

Take wrapper A and its clone B. A calls StartTransaction and is then disposed without a commit. Under the present lines only Release runs, so B.HasTransaction still returns true for work B knows nothing about, and a later commit by B would probably make A's half-finished changes permanent. Under the new lines A is recorded as the owner, its Dispose rolls the transaction back before releasing, and B should then read false and be free to start its own.

The simplest remedy would be a boolean in each wrapper, set on start and cleared on commit or rollback. That breaks as soon as wrappers cooperate. Suppose A starts, B commits, and B starts again. A's boolean would still be true, and disposing A would roll back B's new transaction. Any wrapper may finish the transaction today and that has to remain, so the owner must be recorded in one place that all wrappers of the same shared reference see.

Handing that record along in CloneForReferenceCount would cover clones, but the constructor taking a SharedDisposeReference is public, and wrappers built through it would miss the record. I therefore key the record on the shared reference itself with a ConditionalWeakTable. Both constructors look it up, so every route to the same reference reaches the same owner, and the table does not keep a reference alive once everything else has let go of it. The constructor signatures stay as they are, so CountedSandboxFactory, which returns new ReferenceCountedSandbox(sandbox), needs no change.

Starting needs some care. I read HasTransaction before forwarding and record this wrapper only if nothing was open. If the sandbox refuses a second start, its exception passes through and the owner is untouched. If it tolerates one, which I would have to check, the wrapper that really opened the transaction remains the owner. With A already owning, a call to B.StartTransaction therefore never moves ownership to B.

Commit and rollback still forward from any wrapper. I note the recorded owner first, forward the call, and clear that owner only if the sandbox reports no transaction afterwards. Comparing against the noted owner matters when another thread starts a new transaction in between, because its fresh ownership is then not wiped. If a commit throws, the record survives, and disposing the owner still rolls back whatever remains open.

Disposal checks ownership first, then HasTransaction. The second check is there because code holding the raw sandbox can finish a transaction without any wrapper noticing, and forwarding a rollback then would be wrong. One narrow case remains: if raw code finishes the owner's transaction and opens another, the record is stale and the owner's Dispose would roll back the new one. I accept that, since work that bypasses the wrappers cannot be attributed here.

A rollback can fail, and that must not cost the shared count its decrement. Release therefore sits in a finally block, and the disposed flag is set there as well, otherwise a second Dispose would release again. Leaving the flag set creates another trap: the finalizer calls Dispose(false), which throws when the flag is set, and today SuppressFinalize is reached only if Dispose(true) returns normally. An exception on the finalizer thread can bring the process down, so suppression also moves into a finally block. The rollback exception itself still reaches the caller, because hiding it would leave the user believing the work was undone.

The finalizer path stays without side effects. It skips the Release now and will skip the rollback too, since calling into a sandbox from the finalizer thread would be unsafe. The record does hold a strong reference to the owning wrapper, so a forgotten wrapper with an open transaction lives as long as the shared reference does. That loses nothing, because finalization would not have released its count anyway.

Rolling back on dispose does break one pattern that works today: A starts, A is disposed, and B commits later. That may be deliberate somewhere, so it needs a supported form. HandOverTransaction lets the owner name another wrapper before it goes away. It rejects null, a wrapper of a different shared reference, and a wrapper that is already disposed, because the last of these could never clean up. If the caller owns no open transaction it throws InvalidOperationException, the type this class already uses for misuse.

OwnsTransaction answers the question HasTransaction cannot, namely whether the open transaction is this user's to finish. With A as owner, A reads true and B reads false, while HasTransaction is true through both. After a hand-over to B the two answers swap. Both new members live on the wrapper class rather than on ISandbox, because ownership makes no sense for a raw sandbox and extending the interface would burden its other implementers.

The record guards its own field with a lock, but I do not hold that lock while calling the sandbox. A sandbox might block inside StartTransaction until another user finishes, and holding the lock there could deadlock the two. The price is that checking HasTransaction and then rolling back is not atomic against another thread. The present forwards give no such guarantee either, so concurrent transaction use still needs coordination by the callers.

Tests with a fake sandbox that counts calls should pin this down. Disposing the owner yields one rollback, made before the shared reference is released; disposing a non-owner yields none. After A starts, B commits and B starts again, disposing A leaves B's transaction open. A hand-over followed by disposing A keeps the transaction, and disposing B then rolls it back. A fake whose rollback throws should show the exception surfacing, the count still dropping once, and a second Dispose throwing InvalidOperationException. Two wrappers built through the public constructor on one shared reference should behave just like a wrapper and its clone.

@@ -1,14 +1,20 @@
 /*
  * Gives each user of one ISandbox its own object to dispose, while all of them forward to the same
- * sandbox held in a SharedDisposeReference. Every member reads the shared sandbox through
+ * sandbox held in a SharedDisposeReference. Every ISandbox member reads the shared sandbox through
  * m_srSandbox.Get at call time and passes arguments, out and ref parameters and results through
  * unchanged. The first constructor wraps a raw sandbox; the second constructor and
  * CloneForReferenceCount attach to an existing shared reference and call AddRef. Dispose calls
  * Release once per wrapper and throws if called again, so each wrapper must be disposed exactly
  * once for the counts to balance.
+ *
+ * The shared sandbox has one transaction for all wrappers, so the wrapper that opened it is
+ * recorded as its owner, once per shared reference. Any wrapper may still commit or roll back, but
+ * a wrapper that is disposed while it owns an open transaction rolls it back before the Release.
+ * HandOverTransaction passes the ownership to another wrapper of the same shared reference.
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using BellaVia.Data;
 using BellaVia.DataManagement.Utilities;
 
@@ -30,6 +36,11 @@
         /// </summary>
         private bool m_AlreadyDisposed;
         /// <summary>
+        /// Records which wrapper opened the current transaction; the same object for every wrapper
+        /// that is attached to the same shared reference.
+        /// </summary>
+        private readonly TransactionOwnership m_TransactionOwnership;
+        /// <summary>
         /// Simple constructor, set a <see cref="ISandbox"/> instance in this memory and create a common shared reference object.
         /// </summary>
         /// <param name="sandbox">Reference, on the only place, where both <see cref="ISandbox"/> instance and the reference count are managed.</param>
@@ -38,6 +49,7 @@
             // No AddRef here; this wrapper's one Release in Dispose is the only release it makes
             // on the newly created shared reference.
             m_srSandbox = new SharedDisposeReference<ISandbox>(sandbox);
+            m_TransactionOwnership = TransactionOwnership.For(m_srSandbox);
         }
         /// <summary>
         /// Simple constructor, attach a common binding shared reference object and increase its reference count.
@@ -49,12 +61,15 @@
             // AddRef runs before any use so the count covers this wrapper; for example, wrapper A
             // with clones B and C means A, B and C each call Release once.
             m_srSandbox.AddRef();
+            // Looked up by the shared reference, so that wrappers created here and wrappers created
+            // by CloneForReferenceCount agree on the owner.
+            m_TransactionOwnership = TransactionOwnership.For(m_srSandbox);
         }
         /// <see cref="http://msdn.microsoft.com/en-us/library/fs2xkftw(v=vs.71).aspx"/>
         ~ReferenceCountedSandbox()
         {
-            // Passing false skips the Release, so the shared count only drops through an explicit
-            // Dispose.
+            // Passing false skips the rollback and the Release, so an open transaction is only
+            // abandoned, and the shared count only drops, through an explicit Dispose.
             Dispose(false);
         }
         #region --- methods ---------------------------------------
@@ -106,7 +121,12 @@
         {
             // Transaction state lives in the shared sandbox, so HasTransaction through one clone
             // also reflects a StartTransaction made through another.
-            m_srSandbox.Get.CommitTransaction();
+            // Any clone may commit, not only the owner. The owner is read before the call, so that
+            // a transaction started meanwhile by another clone keeps its own owner.
+            ISandbox sandbox = m_srSandbox.Get;
+            ReferenceCountedSandbox owner = m_TransactionOwnership.Owner;
+            sandbox.CommitTransaction();
+            ForgetTransactionOwner(sandbox, owner);
         }
 
         /// <see cref="ISandbox.DataSource"/>
@@ -300,6 +320,48 @@
             get { return m_srSandbox.Get.HasTransaction; }
         }
 
+        /// <summary>
+        /// True while the shared sandbox has an open transaction that belongs to this wrapper,
+        /// because it was started here or handed over to this wrapper.
+        /// <see cref="HasTransaction"/> in contrast is true for every clone.
+        /// </summary>
+        public bool OwnsTransaction
+        {
+            // The shared sandbox is asked as well, because a transaction can be ended on the raw
+            // sandbox without any wrapper being involved.
+            get { return m_TransactionOwnership.IsOwner(this) && m_srSandbox.Get.HasTransaction; }
+        }
+
+        /// <summary>
+        /// Passes the open transaction of this wrapper to another wrapper of the same shared sandbox.
+        /// Afterwards this wrapper can be disposed without rolling the transaction back; disposing
+        /// the new owner rolls it back, if it is still open by then.
+        /// </summary>
+        /// <param name="newOwner">A wrapper that shares its sandbox with this one and is not disposed.</param>
+        /// <exception cref="ArgumentNullException">newOwner is null.</exception>
+        /// <exception cref="ArgumentException">newOwner wraps another shared sandbox or is already disposed.</exception>
+        /// <exception cref="InvalidOperationException">This wrapper does not own an open transaction.</exception>
+        public void HandOverTransaction(ReferenceCountedSandbox newOwner)
+        {
+            if (newOwner == null)
+            {
+                throw new ArgumentNullException("newOwner");
+            }
+            if (!ReferenceEquals(newOwner.m_srSandbox, m_srSandbox))
+            {
+                throw new ArgumentException("The new owner does not share the same sandbox", "newOwner");
+            }
+            if (newOwner.m_AlreadyDisposed)
+            {
+                // Nobody would be left to roll the transaction back.
+                throw new ArgumentException("The new owner is already disposed", "newOwner");
+            }
+            if (!OwnsTransaction || !m_TransactionOwnership.Pass(this, newOwner))
+            {
+                throw new InvalidOperationException("RefCountedSandbox does not own an open transaction");
+            }
+        }
+
         /// <see cref="ISandbox.Mode"/>
         public SandboxModeValue Mode
         {
@@ -338,7 +400,12 @@
         /// <see cref="ISandbox.RollbackTransaction"/>
         public void RollbackTransaction()
         {
-            m_srSandbox.Get.RollbackTransaction();
+            // Like CommitTransaction, open to every clone; if the call throws, the owner stays
+            // recorded.
+            ISandbox sandbox = m_srSandbox.Get;
+            ReferenceCountedSandbox owner = m_TransactionOwnership.Owner;
+            sandbox.RollbackTransaction();
+            ForgetTransactionOwner(sandbox, owner);
         }
 
         /// <see cref="ISandbox.SandboxGuid"/>
@@ -363,7 +430,15 @@
         /// <see cref="ISandbox.StartTransaction"/>
         public void StartTransaction()
         {
-            m_srSandbox.Get.StartTransaction();
+            ISandbox sandbox = m_srSandbox.Get;
+            // What happens on a second start is up to the shared sandbox. If it is accepted, the
+            // transaction still belongs to the wrapper that opened it first.
+            bool alreadyOpen = sandbox.HasTransaction;
+            sandbox.StartTransaction();
+            if (!alreadyOpen)
+            {
+                m_TransactionOwnership.Take(this);
+            }
         }
 
         /// <see cref="ISandbox.OptimizeForRead"/>
@@ -385,10 +460,17 @@
         /// <see cref="IDisposable.Dispose()"/>
         public void Dispose()
         {
-            Dispose(true);
-            // Stops the finalizer from running Dispose(false) later, which would throw because the
-            // flag is already set.
-            GC.SuppressFinalize(this);
+            try
+            {
+                Dispose(true);
+            }
+            finally
+            {
+                // Stops the finalizer from running Dispose(false) later, which would throw because
+                // the flag is already set. This also has to happen when the rollback of an open
+                // transaction fails.
+                GC.SuppressFinalize(this);
+            }
         }
         /// <param name="isDisposing">
         /// true when called from Dispose(), false when called from the finalizer.
@@ -408,9 +490,20 @@
                 // ** decrease reference count of shared sandbox **
                 if (m_srSandbox != null)
                 {
-                    // Gives up only this wrapper's count; the sandbox itself is handled by
-                    // SharedDisposeReference.
-                    m_srSandbox.Release();
+                    try
+                    {
+                        // Must come before the Release, which may be the last one.
+                        RollbackOwnTransaction();
+                    }
+                    finally
+                    {
+                        // Gives up only this wrapper's count; the sandbox itself is handled by
+                        // SharedDisposeReference.
+                        m_srSandbox.Release();
+                        // Set here as well, so that a failed rollback cannot lead to a second
+                        // Release.
+                        m_AlreadyDisposed = true;
+                    }
                 }
             }
             // Set on the finalizer path too, although nothing is released there.
@@ -423,10 +516,127 @@
         public object CloneForReferenceCount()
         {
             // Unlike ReferenceCountedProject, no factory is involved; the clone attaches to the
-            // same shared reference, and the caller must dispose it once.
+            // same shared reference, and the caller must dispose it once. An open transaction stays
+            // with its present owner; the clone does not become one.
             return new ReferenceCountedSandbox(m_srSandbox);
         }
 
         #endregion
+
+        #region --- transaction ownership -------------------------
+
+        /// <summary>
+        /// Rolls back the open transaction of the shared sandbox, if it belongs to this wrapper.
+        /// Does nothing if there is no transaction or if it belongs to another wrapper.
+        /// </summary>
+        private void RollbackOwnTransaction()
+        {
+            if (!m_TransactionOwnership.IsOwner(this))
+            {
+                return;
+            }
+            try
+            {
+                ISandbox sandbox = m_srSandbox.Get;
+                // The transaction may have been ended on the raw sandbox in the meantime.
+                if (sandbox.HasTransaction)
+                {
+                    sandbox.RollbackTransaction();
+                }
+            }
+            finally
+            {
+                // A disposed wrapper must not stay recorded, even if the rollback failed.
+                m_TransactionOwnership.Clear(this);
+            }
+        }
+
+        /// <summary>
+        /// Clears the recorded owner after a commit or rollback, unless a transaction is still open.
+        /// </summary>
+        /// <param name="sandbox">The shared sandbox the transaction was ended on.</param>
+        /// <param name="owner">The owner that was recorded before the transaction was ended.</param>
+        private void ForgetTransactionOwner(ISandbox sandbox, ReferenceCountedSandbox owner)
+        {
+            if (!sandbox.HasTransaction)
+            {
+                m_TransactionOwnership.Clear(owner);
+            }
+        }
+
+        /// <summary>
+        /// Holds the owner of the current transaction for all wrappers of one shared reference.
+        /// The lock only guards the owner field; it is never held during a call to the sandbox.
+        /// </summary>
+        private sealed class TransactionOwnership
+        {
+            /// <summary>
+            /// One entry per shared reference; an entry does not keep its shared reference alive.
+            /// </summary>
+            private static readonly ConditionalWeakTable<SharedDisposeReference<ISandbox>, TransactionOwnership> s_Ownerships =
+                new ConditionalWeakTable<SharedDisposeReference<ISandbox>, TransactionOwnership>();
+
+            private readonly object m_Lock = new object();
+            private ReferenceCountedSandbox m_Owner;
+
+            /// <summary>
+            /// Returns the one ownership object that belongs to the given shared reference.
+            /// </summary>
+            public static TransactionOwnership For(SharedDisposeReference<ISandbox> srSandbox)
+            {
+                return s_Ownerships.GetValue(srSandbox, key => new TransactionOwnership());
+            }
+
+            /// <summary>
+            /// The recorded owner, or null if no wrapper owns a transaction.
+            /// </summary>
+            public ReferenceCountedSandbox Owner
+            {
+                get { lock (m_Lock) { return m_Owner; } }
+            }
+
+            public bool IsOwner(ReferenceCountedSandbox wrapper)
+            {
+                return ReferenceEquals(Owner, wrapper);
+            }
+
+            /// <summary>
+            /// Records a new owner and replaces one that is left from an earlier transaction.
+            /// </summary>
+            public void Take(ReferenceCountedSandbox wrapper)
+            {
+                lock (m_Lock)
+                {
+                    m_Owner = wrapper;
+                }
+            }
+
+            /// <summary>
+            /// Replaces the owner, but only if it is still the expected one.
+            /// </summary>
+            /// <returns>false if another wrapper, or none, is recorded; nothing is changed then.</returns>
+            public bool Pass(ReferenceCountedSandbox from, ReferenceCountedSandbox to)
+            {
+                lock (m_Lock)
+                {
+                    if (!ReferenceEquals(m_Owner, from))
+                    {
+                        return false;
+                    }
+                    m_Owner = to;
+                    return true;
+                }
+            }
+
+            /// <summary>
+            /// Removes the given owner; an owner recorded since then is kept.
+            /// </summary>
+            public void Clear(ReferenceCountedSandbox owner)
+            {
+                Pass(owner, null);
+            }
+        }
+
+        #endregion --- transaction ownership ----------------------
     }
 }
